When a slip is edited or deleted from the search results, the grid repeats the last search, but nothing brings the user back to the row they were working on. Someone correcting slips one after another in a long list has to find their place again each time.

After the refresh, the grid should be on the slip that was opened, and on the same line where a detail search still shows that slip there. If the slip is no longer among the results, the grid should stay near its old position. Opening slips should otherwise work as it does today.

Three gestures open a slip: the 修　正 key, a double-click on a data row and the Enter key. Each one reads the `CELL_ID` cell of the current row, turns a null into 0 and passes the integer to `OnSelected`. That method opens the modal `FormSlipInpNormal2` when the id is positive. If the editor reports an `edit` or `delete`, `form_ProcessTerminated` calls `Fill(_lastSearchType)` and does nothing more.

`Fill` clears the dataset, swaps the template and binds the result again, so whatever current row the grid had is tied to data that is gone. The handler makes no attempt to put it back, and the row is already lost as information when `OnSelected` receives only an id. After the refresh the grid most likely sits on its first row, which is a real nuisance when someone works down a long result list.

The id alone is not enough to return to the right place. In a detail search several rows share one slip id, so the id identifies the slip but not the line that was opened. After a delete the id matches nothing at all, and then the old row index is the only useful hint. I therefore keep both values, `_openedSlipId` and `_openedRowIndex`, and pass the whole row to `OnSelected` so that it can record them in one place for all three gestures.

I could instead read the grid's current row in `form_ProcessTerminated` just before calling `Fill`. That would save the two fields, but it would rely on the current row still being the opened one whenever the event arrives. If one dialog raises the event twice and the first refresh finds no rows, there is no current row left to read the second time. Values recorded at opening survive that case, so they are the more dependable source. Putting the restore into `Fill` itself is also wrong, because a new search started from a function key should not jump to a slip opened earlier.

The restore runs in a fixed order. It first takes the old index, limited to the last row, and checks whether the row there still belongs to the opened slip. If it does, that row is used, which keeps the user on the same position within a multi-line slip. If it does not, the rows are scanned from the top for the first one with the opened id. If none matches, the limited index stands.

Take a slip search with 40 rows where the user opens id 120 at index 24 and changes its date, so that the slip now sorts to index 3. Under the present code `Fill` runs and nothing selects index 3 or index 24. With the new code the row at index 24 holds a different id, the scan stops at index 3, and the grid goes there. If the edit leaves the order alone, index 24 still holds id 120 and no scan is needed.

For a delete, take 25 rows with the opened slip in the last one, index 24. After the refresh 24 rows remain, so the index is limited to 23, the scan finds no match and the grid lands on the new last row. In a detail search where slip 7 occupies indexes 10 to 12 and the user opened index 11, an edit that keeps those lines in place returns to 11 and not to 10. If the slip moves elsewhere, its first displayed line is chosen, which seems a fair answer because the lines themselves may have changed.

A refresh can also find nothing, for example when the only matching slip is deleted. The grid then has no rows, and the restore returns before it touches an index. Opening keeps its rule that a null or non-positive id does nothing. Because the fields are set only inside the `0 < id` branch, an ignored row does not overwrite the remembered one.

To move the grid I set `Position` on `uspSlipSearchBindingSource`, not a current cell on the grid. Choosing a cell would mean naming one that can take focus in each template, and the id cell may well be hidden. The grid should follow the binding source's position and scroll to it, but that still has to be checked on screen with a list longer than the window. The null-to-0 conversion moves into `GetSlipId`, since opening and restoring must read the id in the same way.

The form is created from the main menu through its parameterless constructor, which is unaffected, and `OnSelected` is private, so its new parameter type concerns only this class. Tests should pin down five cases: an edit that keeps the order, an edit that moves the slip, a delete in the middle, a delete of the last row, and a refresh with no hits. A detail search opened on a second line deserves its own check, because that is where an id-only solution would fail.

@@ -4,8 +4,8 @@
  * boxes of both search panels and stand in for empty dates later. A function key picks one of
  * three search kinds, and Fill clears the dataset, swaps the grid template, runs the
  * stored-procedure adapter with the active tab's panel, and binds the result. Double-click, Enter
- * or the edit key pass the row's slip id to OnSelected, whose modal editor triggers a repeat of
- * the last search after an edit or delete.
+ * or the edit key pass the current row to OnSelected, whose modal editor triggers a repeat of the
+ * last search after an edit or delete; the refreshed grid then returns to the opened row.
  */
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Ctl;
@@ -35,10 +35,19 @@
     {
         #region "[ フィールド ]"
         /// <summary>
-        /// Name of the grid cell holding the slip id, read by the edit key, double-click and Enter
-        /// handlers.
+        /// Name of the grid cell holding the slip id, read through GetSlipId.
         /// </summary>
         const string CELL_ID = "gcNumCellid";
+
+        /// <summary>
+        /// Id of the slip last opened in the editor, looked up again after a refresh.
+        /// </summary>
+        private int _openedSlipId;
+        /// <summary>
+        /// Grid row index the slip was opened from. It tells the lines of one slip apart in detail
+        /// searches and marks the place to return to when the slip is gone.
+        /// </summary>
+        private int _openedRowIndex;
 
         /// <summary>
         /// Set only after a search returns rows, so a search with no hits leaves the previous kind
@@ -121,9 +130,7 @@
                 case "修　正":
                     if (gcMultiRow1.CurrentRow != null)
                     {
-                        // A null id cell becomes 0, which OnSelected ignores.
-                        var slipId = Nz.Replace(gcMultiRow1.CurrentRow.Cells[CELL_ID].Value, 0).ToInt32();
-                        OnSelected(slipId);
+                        OnSelected(gcMultiRow1.CurrentRow);
                     }
                     break;
 
@@ -337,18 +344,21 @@
             // space.
             if (gcMultiRow1.HitTest(e.Location).Type == GrapeCity.Win.MultiRow.HitTestType.Row)
             {
-                var id = Nz.Replace(gcMultiRow1.CurrentRow.Cells[CELL_ID].Value, 0).ToInt32();
-                OnSelected(id);
-            }
-        }
-        /// <summary>
-        /// Opens the modal slip editor only for positive ids; the editor is disposed when its
-        /// dialog closes.
-        /// </summary>
-        private void OnSelected(int id)
-        {
+                OnSelected(gcMultiRow1.CurrentRow);
+            }
+        }
+        /// <summary>
+        /// Opens the modal slip editor only for rows with a positive id and remembers the row for
+        /// the refresh; the editor is disposed when its dialog closes.
+        /// </summary>
+        private void OnSelected(GrapeCity.Win.MultiRow.Row row)
+        {
+            var id = GetSlipId(row);
             if (0 < id)
             {
+                _openedSlipId = id;
+                _openedRowIndex = row.Index;
+
                 using (var form = new FormSlipInpNormal2(id))
                 {
                     // The handler is attached before ShowDialog so edits made in the dialog can
@@ -365,7 +375,42 @@
             if (e == FormSlipInpBase.SlipInpActionType.edit || e == FormSlipInpBase.SlipInpActionType.delete)
             {
                 Fill(_lastSearchType);
-            }
+                RestoreOpenedRow();
+            }
+        }
+
+        /// <summary>
+        /// Reads the slip id of a grid row. A null id cell becomes 0, which OnSelected ignores.
+        /// </summary>
+        private int GetSlipId(GrapeCity.Win.MultiRow.Row row)
+        {
+            return Nz.Replace(row.Cells[CELL_ID].Value, 0).ToInt32();
+        }
+
+        /// <summary>
+        /// Moves the refreshed grid back to the slip that was opened, or near its old position
+        /// when the slip is no longer in the results.
+        /// </summary>
+        private void RestoreOpenedRow()
+        {
+            var rowCount = gcMultiRow1.Rows.Count;
+            if (rowCount == 0) return;
+
+            // The old index wins while it still shows the same slip, so a detail search returns
+            // to the opened line and not to the first line of the slip.
+            var index = Math.Min(_openedRowIndex, rowCount - 1);
+            if (GetSlipId(gcMultiRow1.Rows[index]) != _openedSlipId)
+            {
+                for (var i = 0; i < rowCount; i++)
+                {
+                    if (GetSlipId(gcMultiRow1.Rows[i]) == _openedSlipId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            uspSlipSearchBindingSource.Position = index;
         }
 
         private void gcMultiRow1_KeyPress(object sender, KeyPressEventArgs e)
@@ -376,8 +421,7 @@
                 var gcMultiRow = (GrapeCity.Win.MultiRow.GcMultiRow)sender;
                 if (gcMultiRow.CurrentRow != null)
                 {
-                    var id = Nz.Replace(gcMultiRow.Rows[gcMultiRow.CurrentRow.Index].Cells[CELL_ID].Value, 0).ToInt32();
-                    OnSelected(id);
+                    OnSelected(gcMultiRow.CurrentRow);
                 }
             }
         }
